The shared rarity codes are bare numbers with no display text beside them, so any screen that shows a rarity needs its own table of short labels. Make the short label for a rarity code available from the shared constants, so that screens cannot drift apart.

The rarity constants run from RARITY_NOMAL at 1 to RARITY_P_RARE at 6, and the only readable description of each is a trailing comment. Code that holds a rarity number and wants to show it has nothing to call here. The gacha film tab already carries its own mapping from these constants to N, HN, R, SR, UR and PR, and another screen that needs the same text would probably copy it. A seventh rarity would then have to be added in every copy.

I want the labels directly under the codes, where whoever adds a rarity will see them, plus a small static lookup next to GetImagePath. A dictionary keyed by code would work too, but the codes are contiguous, so an array in code order is enough and matches how GetImagePath uses sizeStringList. The one trap is that the codes start at 1 while the array starts at 0. I keep the array private and do the subtraction of RARITY_NOMAL inside GetRarityLabel, so no caller can index it with a raw code and get the neighbouring label.

Today a rarity of 4 can be matched to RARITY_S_RARE, but no text comes back for it. With the lookup, 4 becomes index 3 and gives SR, while 1 becomes index 0 and gives N. A code of 0 becomes index -1 and 7 becomes index 6, and both throw IndexOutOfRangeException. That is the behaviour the header comment already describes for the two path builders, and I prefer it to an empty label that hides bad data. The header should mention the new lookup as well.

The constants keep their names and values, so existing comparisons against them are unaffected. The gacha tab can move over to the shared labels separately. A test should pin all six codes to their labels, because a swapped pair would compile without complaint, and should check that 0 and 7 throw.

@@ -1,6 +1,7 @@
 /*
- * Shared constants and two path builders: voice file names, image size folder names, rarity codes,
- * reward entity codes and the voice type enumeration. GetImagePath and GetVoicePath each index a
+ * Shared constants, two path builders and a rarity label lookup: voice file names, image size
+ * folder names, rarity codes and labels, reward entity codes and the voice type enumeration.
+ * GetImagePath, GetVoicePath and GetRarityLabel each index a
  * static array directly, so an out-of-range value throws IndexOutOfRangeException.
  */
 using UnityEngine;
@@ -41,12 +42,26 @@
 	public const int RARITY_P_RARE = 6;			// プロモ
 	
 	/// <summary>
+	/// Short labels in the order of the RARITY codes above, starting at RARITY_NOMAL. A new rarity
+	/// has to go in at the same position in both.
+	/// </summary>
+	private readonly static string[] RARITY_LABELS = { "N", "HN", "R", "SR", "UR", "PR" };
+	
+	/// <summary>
 	/// An ImageSize whose int value is 2 gives Images/CardNF/Medium/rinko; values outside 0 to 4
 	/// throw.
 	/// </summary>
 	public static string GetImagePath(ImageSize size) {
 		// リンコを表示する場所の画像パスを返す
 		return string.Format("Images/CardNF/{0}/rinko", CommonConst.sizeStringList[(int)size]);
+	}
+	
+	/// <summary>
+	/// Short display label of a RARITY code; RARITY_S_RARE gives SR. Values outside 1 to 6 throw.
+	/// </summary>
+	public static string GetRarityLabel(int rarity) {
+		// レアリティは1始まりなので添字に変換する
+		return RARITY_LABELS[rarity - RARITY_NOMAL];
 	}
 	
 	/// <summary>
